When the command connection to the device drops, the core builds a new connection, parser and dispatcher, but the old ones stay hooked up. A late status change from the old connection can therefore mark controls available or unavailable for the wrong connection, or trigger another rebuild that discards a connection attempt already in progress. Late bytes from it are still processed as live device data.

After a rebuild, only the newest connection should influence control availability, trigger reconnects or deliver data. Startup, the reconnect cycle and the commands sent over the live connection should behave as they do today.

InitializeCore serves both the first start and every rebuild. It creates a connection, a parser and a dispatcher, stores them in fields and hooks five event handlers between them and the core. On a rebuild the fields simply receive new objects. Nothing removes the five handlers from the objects that were in those fields before, so the previous set stays fully connected to the core even though the core no longer refers to it.

That matters because the old connection is not necessarily silent once it has reported its first problem. A socket that dies can plausibly report failure more than once, for instance from a pending read and a pending write, and a class that takes a reconnect interval may well do some work of its own afterwards. Whether this connection class does so is something I still have to check, but the core should not depend on it staying quiet.

Take connection A, which drops and raises a status other than Connected. OnServerIsAlive sets Available to false, announces the controls in use and calls InitializeCore, which creates connection B. If A now raises a second such status, the present code runs the same branch again and replaces B with C while B is still connecting. B also keeps its handler, so when B connects it marks controls as available although the dispatcher field already belongs to C. Commands then go towards a connection that may not be up yet. With the handlers removed, the second status from A has no subscriber in the core, B stays in the fields, and B's own Connected status is the one that counts.

The inbound data has the same flaw. Suppose A delivers three more bytes after B has been created. At present they go through A's DataReady into the parser that was paired with A, and that parser still raises NotificationSent and ParsedDataReady into HandleNotifications and HandleParsedData. The core has no way to tell those results from B's. Once A is detached, the three bytes reach neither the old parser nor the core.

My approach is to undo the wiring of the outgoing objects just before the fields are overwritten. The timing is essential: the delegates for HandleRawInputData and SendData are bound to the specific parser and connection that the fields hold when the handlers are attached. To remove them I have to build equal delegates from the same objects, which is only possible while the fields still point at them. Detaching after the new objects are assigned would remove nothing and leave the old set connected.

I considered having OnServerIsAlive compare its sender with the current connection and return when they differ. It looks smaller, but it relies on the connection passing itself as sender, which I would have to verify, and a wrong assumption would make the core ignore valid status changes. It also covers only status, not the data path. Removing the handlers treats status, inbound bytes and outbound bytes alike and needs no assumption about the sender.

I want attaching and detaching to sit next to each other as a matching pair, so I move the wiring out of InitializeCore into its own private method and put its counterpart beside it. The five subscriptions keep their order and their handlers. Anyone who later adds a sixth sees straight away that it needs a matching removal. With the wiring left inline, the two halves would be easy to let drift apart, which is more or less how this gap arises.

The first initialization needs care. MainCore is created once through a lazy instance, and startup calls InitializeCore with the stored address, port and interval, when there is no earlier set to release. The detach step therefore returns at once if any of the three fields is null, and startup goes on to create and wire its objects as it does now. On later rebuilds all three fields are filled together, so the whole set is released together.

I place the detach step after the preview timer is registered and directly before the new connection is created. By then the currently loaded file has already been closed, and I prefer that step to keep the old objects it works with today. Between detaching and the new wiring, something sent through the old dispatcher no longer reaches the old connection's SendData. On a rebuild that connection has just reported that it is not connected, so I accept that.

Detaching happens while the old connection is still raising its status event, because the rebuild runs from inside that handler. This is safe in C#: the invocation list being walked is immutable, so the current call finishes normally and the removal applies from the next raise. It does not stop a second call that has already begun on another thread at that moment. Closing that window would need a lock around the status handling, with deadlock risks of its own, so I leave it out and regard the lasting subscription as the real defect.

This does not shut the old connection down. Whether it releases its socket by itself still has to be checked in the connection class, and I do not want to guess at a closing call here. What changes is only that the core stops listening to it. The comments on the rebuild branch, the file header and the summary of InitializeCore should say so, because the claim that the next status change comes back to the handler is now meant strictly for the new connection.

A test should drive two rebuilds with fake connections that can raise events on demand. After the first loss, another failure status from the old one must leave the current connection in place, and a late Connected from it must not make controls available. Bytes raised on it must not reach either core handler. Then the new connection reports Connected and delivers data, and each event must arrive exactly once. A further case should confirm that the first initialization, with empty fields, completes without an exception.

@@ -6,7 +6,8 @@
  * which raises notification and parsed-data events. Outgoing bytes go from CommandDispatcher to
  * the connection's SendData. OnServerIsAlive reacts to connection status: on connect it marks
  * controls available and resends the loaded module and the subscription; on any other status it
- * marks them unavailable and calls InitializeCore again.
+ * marks them unavailable and calls InitializeCore again. InitializeCore detaches the chain it
+ * replaces, so only the newest connection can change the state of the core.
  */
 using System;
 using System.Collections.Generic;
@@ -141,7 +142,8 @@
         #region Core initialization
 
         /// <summary>
-        /// Initializes the core instance.
+        /// Initializes the core instance. It also runs after a lost connection, and then releases
+        /// the previous connection, parser and dispatcher before creating new ones.
         /// </summary>
         private void InitializeCore(IPAddress ip, int cmdPort, int cmdReconnectInterval)
         {
@@ -161,6 +163,10 @@
 
                 registerPreViewTimer();
 
+                // Release the objects of the previous call while the fields still point at them.
+                // The loaded file has been closed by now, so that step still used the old objects.
+                DetachCommandPipeline();
+
                 // create the command port to read/write commands
                 _commandConnection = new BrilaDexCommandPortImp(ip, cmdPort, cmdReconnectInterval);
 
@@ -168,23 +174,9 @@
                 _inputParser = new InputDataParser();
 
                 // Each call replaces the connection, parser and dispatcher fields with new
-                // instances, so the handlers below are wired onto these new objects.
+                // instances, so the handlers are wired onto these new objects.
                 _commandDispatcher = new CommandDispatcher();
-
-                // Inbound path: the connection raises DataReady with raw bytes. The parser turns
-                // them into strings for HandleNotifications or ParsedData for HandleParsedData.
-                _inputParser.NotificationSent += new EventHandler<BrilaDex.GUI.Shared.Models.EventArgs<string>>(HandleNotifications);
-                _inputParser.ParsedDataReady += new EventHandler<BrilaDex.GUI.Shared.Models.EventArgs<BrilaDex.GUI.Models.ParsedData>>(HandleParsedData);
-
-                // register events for command connection status changes
-                _commandConnection.ConnectionEstablished += OnServerIsAlive;
-
-                // register the command data handler when data arrives from the device.
-                _commandConnection.DataReady += new EventHandler<BrilaDex.GUI.Shared.Models.EventArgs<byte[]>>(_inputParser.HandleRawInputData);
-                // Outbound path: anything the dispatcher sends, such as text, commands, values,
-                // subscriptions or notifications, reaches the device through this connection's
-                // SendData.
-                _commandDispatcher.DataReady += new EventHandler<BrilaDex.GUI.Shared.Models.EventArgs<byte[]>>(_commandConnection.SendData);
+                AttachCommandPipeline();
 
                 if (_connectTask != null)
                     _connectTask = null;
@@ -198,6 +190,45 @@
                 // connection. Status changes arrive later through OnServerIsAlive.
                 _connectTask.Start();
             }
+        }
+
+        /// <summary>
+        /// Wires the current connection, parser and dispatcher to each other and to the core.
+        /// Every handler attached here has to be removed in DetachCommandPipeline.
+        /// </summary>
+        private void AttachCommandPipeline()
+        {
+            // Inbound path: the connection raises DataReady with raw bytes. The parser turns
+            // them into strings for HandleNotifications or ParsedData for HandleParsedData.
+            _inputParser.NotificationSent += new EventHandler<BrilaDex.GUI.Shared.Models.EventArgs<string>>(HandleNotifications);
+            _inputParser.ParsedDataReady += new EventHandler<BrilaDex.GUI.Shared.Models.EventArgs<BrilaDex.GUI.Models.ParsedData>>(HandleParsedData);
+
+            // register events for command connection status changes
+            _commandConnection.ConnectionEstablished += OnServerIsAlive;
+
+            // register the command data handler when data arrives from the device.
+            _commandConnection.DataReady += new EventHandler<BrilaDex.GUI.Shared.Models.EventArgs<byte[]>>(_inputParser.HandleRawInputData);
+            // Outbound path: anything the dispatcher sends, such as text, commands, values,
+            // subscriptions or notifications, reaches the device through this connection's
+            // SendData.
+            _commandDispatcher.DataReady += new EventHandler<BrilaDex.GUI.Shared.Models.EventArgs<byte[]>>(_commandConnection.SendData);
+        }
+
+        /// <summary>
+        /// Removes the handlers attached by AttachCommandPipeline. It has to run before the
+        /// fields are replaced, because the handlers are bound to the objects they hold.
+        /// </summary>
+        private void DetachCommandPipeline()
+        {
+            // There is nothing to release the first time the core is initialized.
+            if (_commandConnection == null || _inputParser == null || _commandDispatcher == null)
+                return;
+
+            _commandConnection.ConnectionEstablished -= OnServerIsAlive;
+            _commandConnection.DataReady -= new EventHandler<BrilaDex.GUI.Shared.Models.EventArgs<byte[]>>(_inputParser.HandleRawInputData);
+            _commandDispatcher.DataReady -= new EventHandler<BrilaDex.GUI.Shared.Models.EventArgs<byte[]>>(_commandConnection.SendData);
+            _inputParser.NotificationSent -= new EventHandler<BrilaDex.GUI.Shared.Models.EventArgs<string>>(HandleNotifications);
+            _inputParser.ParsedDataReady -= new EventHandler<BrilaDex.GUI.Shared.Models.EventArgs<BrilaDex.GUI.Models.ParsedData>>(HandleParsedData);
         }
         #endregion Core initialization
 
@@ -236,8 +267,9 @@
                 if (_pmControlsService.ControlsUsed != null && _pmControlsService.ControlsUsed.Count() > 0)
                     OnControlsUpdated(_pmControlsService.ControlsUsed);
                 // This rebuilds the connection with the stored address, port and interval, and
-                // starts a new connect task. Its next status change comes back here, so it keeps
-                // retrying until Closing is set.
+                // starts a new connect task. The lost connection is detached on the way, so only
+                // the new one's next status change comes back here. That keeps it retrying until
+                // Closing is set.
                 InitializeCore(SrvIP, CmdPort, CmdReconnectInterval);
             }
 
